Every tag in an indicator tagger always appears as a glyph, using the tag object itself. A derived tagger cannot keep a tag in its collection while hiding its glyph, or show a different indicator for it. Let derived taggers decide this per tag. Taggers that do nothing special must behave as they do today.

The explicit `ITagger<IIndicatorTag>.GetTags` loops over the ranges from the tagger's own `GetTags` and yields one `TagSnapshotRange<IIndicatorTag>` for each, always passing `tagRange.Tag`. The set of glyphs is therefore the set of stored tags, with no step in between. Because the method is an explicit interface implementation, a derived class cannot override it. It would have to implement the interface again and repeat the wrapping loop. Overriding the public `GetTags` is not a good substitute, because that also hides the tag from code that asks for `TTag` itself, such as a list of all breakpoints.

I add a protected virtual method, `GetIndicatorTag`, which the loop calls for each range. It returns the `IIndicatorTag` to expose, or null for no glyph, and by default it returns `tagRange.Tag`. A boolean filter would be smaller, but it would only cover hiding, while a nullable result covers hiding and substitution together. I deliberately don't let the override change the range. The ranges come from a query for particular `snapshotRanges`, and a moved range could fall outside what was asked for.

Take two stored tags at offsets 10 to 20 and 30 to 42, the second of which is disabled. Today the indicator query yields both ranges with their own tags. With no override, the new loop yields the same two ranges, tags and order. If an override returns null for disabled tags, only 10 to 20 comes back. If it returns a greyed tag instead, 30 to 42 comes back carrying that tag. In every case `GetTags` for `TTag` still returns both. `IndicatorClassificationTaggerBase` also implements `ITagger<IClassificationTag>`, and this hook does not touch that interface.

One difference exists in theory: a range whose `Tag` is null is now skipped instead of wrapped. Tags are declared non-nullable, so this probably never occurs. An override whose answer depends on changing state also has to announce the change, or views will probably keep the old glyph, so the documentation points to `RaiseTagsChanged`. The class summary needs to mention the new choice as well. Tests should pin down the default result, a null result that drops only that range, a substituted tag that keeps its snapshot and offsets, and an unchanged `TTag` query in each case.

@@ -6,6 +6,7 @@
 namespace QuaneniaSoftware.Text.Tagging.Implementation {
 	/// <summary>
 	/// Base for taggers whose tags render as indicator glyphs; also exposes them as IIndicatorTag.
+	/// Derived taggers can hide or replace the indicator of individual tags by overriding <see cref="GetIndicatorTag"/>.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724", Justification = "Duplicate class names are acceptable because the two BCL namespaces are never imported into the same code, especially since the two have equivalent meaning.")]
 	public abstract class IndicatorTaggerBase<TTag> : CollectionTagger<TTag>, ITagger<IIndicatorTag> where TTag : class, IIndicatorTag {
@@ -25,10 +26,26 @@
 		// Hide the base method and create a cross-type method for indicator tag usage
 		IEnumerable<TagSnapshotRange<IIndicatorTag>> ITagger<IIndicatorTag>.GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object? parameter) {
 			// Re-wraps each range with the same snapshot and offsets so the tag is exposed under
-			// the IIndicatorTag type.
-			foreach (var tagRange in GetTags(snapshotRanges, parameter))
-				yield return new TagSnapshotRange<IIndicatorTag>(new TextSnapshotRange(tagRange.SnapshotRange.Snapshot, tagRange.SnapshotRange.StartOffset, tagRange.SnapshotRange.EndOffset), tagRange.Tag);
+			// the IIndicatorTag type. Ranges for which no indicator is wanted are left out.
+			foreach (var tagRange in GetTags(snapshotRanges, parameter)) {
+				var indicatorTag = GetIndicatorTag(tagRange);
+				if (indicatorTag is null)
+					continue;
+
+				yield return new TagSnapshotRange<IIndicatorTag>(new TextSnapshotRange(tagRange.SnapshotRange.Snapshot, tagRange.SnapshotRange.StartOffset, tagRange.SnapshotRange.EndOffset), indicatorTag);
+			}
 		}
+
+		/// <summary>
+		/// Returns the <see cref="IIndicatorTag"/> to expose for the specified tagged range.
+		/// </summary>
+		/// <param name="tagRange">The tagged range that is about to be exposed as an indicator.</param>
+		/// <returns>The indicator tag to expose, or <see langword="null" /> to show no indicator for the range.</returns>
+		/// <remarks>
+		/// The default implementation returns the range's own tag. The result only affects indicator tag queries, not the tags in the collection.
+		/// Call <see cref="RaiseTagsChanged"/> when the result for an existing tag changes.
+		/// </remarks>
+		protected virtual IIndicatorTag? GetIndicatorTag(TagSnapshotRange<TTag> tagRange) => tagRange.Tag;
 		
 		/// <summary>
 		/// Raises the <see cref="Tagger{T}.TagsChanged"/> event.
